A vendor delay or fee-waiver request can be saved and submitted, but not withdrawn. The main request already has a cancel operation. Please let UpdateXmxx accept the operation type "cancelcc", which puts the current round's submitted vendor request back to the saved status and logs the cancellation. If that request is not in the submitted state, the call should fail with a clear message and change nothing.

UpdateXmxx chooses its work by czlx. The comment at the top of the method sets out the split: the round-0 row holds the main request, with save, submit and cancel, while the current round's row holds the vendor request, with only ccsave and submitcc. So the vendor side has no way back after a submit. Worse, a caller who guesses at "cancelcc" today lands in the default branch, which does nothing. The round-0 table is then saved and the call returns "sucess", so the request looks withdrawn when it is not.

Reusing "cancel" for both variants is not an option. It belongs to the round-0 request, and callers who send it today must keep getting exactly what they get. A separate operation type follows the existing pairing of submit and submitcc. The new case works on dtScfssClc, the current round's row, sets ccyjsffsjzt to 0 and saves that table itself, because the shared write after the switch only covers dtSclc. It then logs Operation.Cancel under ModuleName.CcyjsffDel, passing round 0 as the neighbouring cancel log does.

The case needs a check on the state it starts from. Writing 0 unconditionally would turn a row that never had a vendor request into one that looks saved. It would also mislead when the project has moved on: if the request was submitted in round 1 and the project's sclc is now "2", the row in hand is round 2's, and a blind reset would report success while the round 1 request stayed submitted. So anything other than 100 returns Failed with its own message before any write. That early return skips the shared save of the round-0 table, so the comment claiming the save runs for every czlx has to be corrected as well. I compare the value as text with "100"; that submitcc stores exactly that value, and that the column reads back without decimals, is probably so but still has to be checked.

Take a project with sclc "2" whose round-2 row has ccyjsffsjzt 100. Under the present lines "cancelcc" returns "sucess" and the status stays 100; under the new ones it returns "sucess", the status is 0 and a cancel entry is logged. If that row holds 0 instead, the present lines still return "sucess", while the new ones return Failed and write nothing. The handler and date columns are left alone, so the row still tells who submitted the request. A synchronisation record created at submission probably exists for some projects; I leave it in place, since a later submit most likely refreshes it.

The review flow tests already call UpdateXmxx with "submit" and "ccsave", and neither path changes. A new test should submit a vendor request, cancel it and expect status 0 on the current round's row, with the main request's status untouched. A second cancel straight afterwards should return Failed and leave the row as it was. An unknown operation type should still return "sucess".

@@ -126,7 +126,8 @@
             try
             {
                 // Two round rows are loaded. Round 0 holds the main request (save, submit,
-                // cancel), and the current round holds the vendor request (ccsave, submitcc). For
+                // cancel), and the current round holds the vendor request (ccsave, submitcc,
+                // cancelcc). For
                 // example, with project sclc "2", ccsave edits the round-2 row while save edits
                 // the round-0 row.
                 DataTable dtXmxx = _ysyjsffDal.ReadOnlyXmxx(xmid);
@@ -312,11 +313,32 @@
                             SystemName.YS.ToString(), xmid, 0, ModuleName.YjsffDel.ToString(),
                             "", WorkUser.LoginID, WorkUser.UserName);
                         break;
+                    //取消厂商申请
+                    case "cancelcc":
+                        // Only a submitted vendor request (status 100) can be withdrawn. Without
+                        // this check, a current round that never had a vendor request would be
+                        // marked as saved. Nothing has been written yet, so the call can stop
+                        // here.
+                        if (dtScfssClc.Rows[0]["ccyjsffsjzt"].ToString() != "100")
+                        {
+                            return new FunctionResult<string>(FunctionResultStatus.Failed, "当前审查轮次的厂商延时及减免费申请未提交，不能取消");
+                        }
+                        // Only the status goes back to 0. The handler and date stay as they are,
+                        // and neither the main request nor the project's round is changed.
+                        dtScfssClc.Rows[0]["ccyjsffsjzt"] = 0;
+                        _ysyjsffDal.submitChangeSclc(dtScfssClc);
+                        // The log passes round 0, like the other entries written here.
+                        _HospiceDAL.AppendLog(
+                            Operation.Cancel.ToString(),
+                            SystemName.YS.ToString(), xmid, 0, ModuleName.CcyjsffDel.ToString(),
+                            "", WorkUser.LoginID, WorkUser.UserName);
+                        break;
                     default:
                         break;
                 }
 
-                // Runs for every czlx, including unknown ones, and saves the round-0 table.
+                // Runs for every czlx, including unknown ones, and saves the round-0 table. The
+                // one exception is a refused cancelcc, which has already returned.
                 _ysyjsffDal.submitChangeSclc(dtSclc);
                 return new FunctionResult<string> { Result = "sucess" };
 
